An axial length set stores repeated readings of one eye, but it offers nothing about those readings beyond the raw list. Any code that needs a representative value, or wants to know whether the readings agree, has to walk the list itself. Each place may then handle an empty set or an even count differently. The set should report its mean, its median, and the spread between its shortest and longest reading, with no value when the set is empty. It should also say whether that spread stays within a given tolerance, rejecting a negative tolerance. Equality, ordering, hashing and the stored order must not change.

Today the type is a plain record with two fields, `DeviceName` and `SampleList`. The constructor stores the list exactly as passed. Its own comment says the list may be empty and that the samples are neither sorted nor checked. Everything else in the class is about identity: `CompareWith`, the `GetHashCode` overloads and the `Equals` overloads all work on those two fields, in the order the samples were given. Nothing in the class describes the samples as a measurement.

That is the gap. An axial length set is several readings of the same eye, and every consumer wants to reduce them to one figure and check that they agree. I know the series code already pulls `al.Samples` and runs its own median over them before scaling. Any further consumer would write its own loop, and each one has to decide again what an empty list or an even count means. The set itself is the natural owner of those answers, because it is the only place that knows the list may be empty and unordered.

I want four things on the set. There is a mean, a median, and a spread, meaning the longest reading minus the shortest. There is also a check that the spread is within a tolerance the caller names. The three values are typed `FSharpOption<decimal>`. The class already exposes the device as `FSharpOption<string>`, so the option type is the file's own way of saying "maybe absent", and an empty list has no mean, median or spread. A zero would be wrong: it reads as a real length and would quietly pass a spread check.

The median and the spread both need the samples in order, but the stored list must keep its order. The header comment says the position of each sample matters to equality and hashing, and the `CompareWith` comment gives examples that rely on element order. So I add a private helper that copies the list into a fresh `decimal[]` and sorts the copy with `Array.Sort`. It sizes the array from `SampleList.Length` and fills it with a `foreach` over the list, because an F# list enumerates like any other sequence. No new import is needed: `Array` and `ArgumentOutOfRangeException` come from `System`, which is already imported. I considered going through the F# `ListModule` functions instead. The file never calls them, though, and a short loop in the file's own style is easier to read than a chain of F# function values built from C#.

The mean does not need the sorted copy. It returns `None` when `SampleList.IsEmpty`. Otherwise it sums the samples and divides by `SampleList.Length`. Decimal arithmetic keeps the sum exact to the precision of the inputs, which matters because the inputs are decimals precisely to avoid binary rounding.

The median takes the sorted copy and returns `None` when it is empty. It returns the middle element when the count is odd, and the mean of the two middle elements when the count is even. The even case is where ad hoc code usually differs: some takes the lower middle, some the upper. Fixing it here as the average of both gives one rule for the whole program. I am not changing the series code in this pass. Whether its own median agrees with this one still has to be checked before anyone swaps it over.

The spread is the last sorted element minus the first, or `None` for an empty set. For a single sample it is zero. That is correct: one reading cannot disagree with itself.

The tolerance check is named `IsConsistent` and takes a decimal tolerance. A negative tolerance has no meaning, and it would make every set fail, which hides a caller's mistake. So it throws `ArgumentOutOfRangeException` naming the parameter and its value. The harder choice is an empty set. I return false, because a set with no readings has not shown that its readings agree, and a caller using this as a gate before trusting a value should not let an empty set through. The comparison is `<=`, so a spread exactly equal to the tolerance passes. That matches how a tolerance is usually stated and is easy to pin in a test.

Some examples with concrete values. For the samples 23.10, 23.25 and 23.40, the class today offers only the list. After the change, the mean is 69.75 divided by 3, which is 23.25. The median is the middle of three sorted values, also 23.25. The spread is 23.40 minus 23.10, which is 0.30. `IsConsistent(0.2M)` is false and `IsConsistent(0.3M)` is true, because 0.30 and 0.3 are equal as decimals. For 24.0 and 23.9, given in that order, the sorted copy is 23.9 then 24.0. The median is 47.9 divided by 2, which is 23.95, and the spread is 0.1. Meanwhile `Samples` still returns 24.0 first, and `CompareTo` still sees that order. For an empty list, all three values are `None` and `IsConsistent` returns false for any tolerance that is not negative.

None of this touches the identity members. The new members are read-only and computed on each access. There are no new fields, so equality, ordering, both hash overloads and the serialized shape of the record stay exactly as they are. The new members carry no field mapping attribute, so the `%+A` text from `ToString` probably still lists only the device and the samples. I am not caching the sorted copy or the results. Sets hold a handful of readings, and a cache would add mutable state to a record that is otherwise fixed at construction.

The comments need mending. The header describes what the type holds and how it compares, so I extend it with a sentence saying the set also summarises its samples. That sentence notes that the summaries are absent for an empty list, that the tolerance check exists, and that none of this takes part in equality, ordering or hashing. The constructor comment says the samples are neither sorted nor checked. That stays true, but a reader might now suspect the summaries reorder the list. I add that the summaries work on a sorted copy and leave the stored order alone.

Every existing construction keeps compiling and behaving the same. The form builder passes an option and a list. The XML reader passes a converted device attribute and its parsed list. The tests pass `null` or `Some("IOLMaster")` with lists built by `List`. All of them go through the unchanged constructor, and the measurement union keeps calling `CompareTo`, `GetHashCode` and `Equals` with the same results.

Tests should pin the odd and even median cases with the values above. They should confirm that the mean of 23.10, 23.25 and 23.40 is exactly 23.25, and that a single sample gives a spread of zero and passes a zero tolerance. They should check that an empty set gives `None` for all three values and false from `IsConsistent`. A negative tolerance must throw `ArgumentOutOfRangeException`. Reading `Median` on an unsorted set must leave `Samples`, equality and comparison unchanged. A spread equal to the tolerance must pass.

@@ -4,6 +4,10 @@
  * list comparison goes element by element and puts a shorter list that is a prefix of the other
  * first. Equality and hashing cover the same two fields, so the position of each sample matters,
  * not just which values occur.
+ *
+ * The set also summarises its samples: mean, median and spread (longest minus shortest), each
+ * absent when the list is empty, and a check that the spread stays within a tolerance. These
+ * summaries take no part in equality, ordering or hashing.
  */
 using System;
 using System.Collections;
@@ -36,8 +40,26 @@
         }
 
         /// <summary>
+        /// The longest sample minus the shortest, or None when there are no samples. A single
+        /// sample gives zero.
+        /// </summary>
+        public FSharpOption<decimal> Spread
+        {
+            get
+            {
+                decimal[] sorted = SortedSamples();
+                if (sorted.Length == 0)
+                {
+                    return FSharpOption<decimal>.None;
+                }
+
+                return FSharpOption<decimal>.Some(sorted[sorted.Length - 1] - sorted[0]);
+            }
+        }
+
+        /// <summary>
         /// The list is stored as given. It may be empty, and the samples are neither sorted nor
-        /// checked.
+        /// checked. The summaries work on a sorted copy and leave the stored order alone.
         /// </summary>
         public AxialLengthSet(FSharpOption<string> device, FSharpList<decimal> samples)
         {
@@ -45,10 +67,84 @@
             SampleList = samples;
         }
 
+        /// <summary>
+        /// The arithmetic mean of the samples, or None when there are no samples.
+        /// </summary>
+        public FSharpOption<decimal> Mean
+        {
+            get
+            {
+                if (SampleList.IsEmpty)
+                {
+                    return FSharpOption<decimal>.None;
+                }
+
+                decimal sum = 0M;
+                foreach (decimal sample in SampleList)
+                {
+                    sum += sample;
+                }
+
+                return FSharpOption<decimal>.Some(sum / SampleList.Length);
+            }
+        }
+
+        /// <summary>
+        /// The middle sample in sorted order, or the mean of the two middle samples when the
+        /// count is even. None when there are no samples.
+        /// </summary>
+        public FSharpOption<decimal> Median
+        {
+            get
+            {
+                decimal[] sorted = SortedSamples();
+                if (sorted.Length == 0)
+                {
+                    return FSharpOption<decimal>.None;
+                }
+
+                int middle = sorted.Length / 2;
+                if (sorted.Length % 2 == 1)
+                {
+                    return FSharpOption<decimal>.Some(sorted[middle]);
+                }
+
+                return FSharpOption<decimal>.Some((sorted[middle - 1] + sorted[middle]) / 2M);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one sample and the spread is no larger than the tolerance.
+        /// An empty set is never consistent. A negative tolerance throws.
+        /// </summary>
+        public bool IsConsistent(decimal tolerance)
+        {
+            if (tolerance < 0M)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+
+            decimal[] sorted = SortedSamples();
+            return sorted.Length > 0 && sorted[sorted.Length - 1] - sorted[0] <= tolerance;
+        }
+
         public override string ToString()
         {
             var format = new PrintfFormat<FSharpFunc<AxialLengthSet, string>, Unit, string, string, AxialLengthSet>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AxialLengthSet, string>>(format).Invoke(this);
+        }
+
+        private decimal[] SortedSamples()
+        {
+            var sorted = new decimal[SampleList.Length];
+            int index = 0;
+            foreach (decimal sample in SampleList)
+            {
+                sorted[index++] = sample;
+            }
+
+            Array.Sort(sorted);
+            return sorted;
         }
 
         private int CompareWith(AxialLengthSet other, IComparer comp)
